The save layer says there are three autosave generations "and that is all", but each run writes its autosaves under its own seed, and nothing ever removes the set an earlier run left behind. Every new game adds up to three more autosave files. Abandoned runs clutter the LOAD picker and use up the storage, which matters most in a browser. The pool should really be the current run's: once a day turn has saved, autosaves from other runs and generations the run no longer keeps should go. Manual saves stay. The SYSTEM app should be able to show which autosaves the next day turn will clear.

The autosave path writes a fixed set of names per run. AutoFile builds them from the run's seed as sixteen hex digits plus a generation. For seed 255 that gives auto-00000000000000ff-1.json through -3.json. Autosave rotates generation 2 into 3 and 1 into 2, writes the new state into generation 1, and then drops those three names from the summary cache. Every read, write and delete in that method goes through AutoFile for the current state. No name that belongs to another seed is ever touched.

That is the cause of the gap. The class comment and the AutoGenerations comment describe three generations as the whole autosave pool, but the code limits each seed to three. Say a player finishes or abandons a run with seed 255 and starts one with seed 256. After the new run's first day turn the storage holds auto-00000000000000ff-1, -2 and -3, plus auto-0000000000000100-1. List returns all four. Ten abandoned runs can leave up to thirty autosaves nobody will Continue from, because Latest always picks the newest readable one.

EraseRun does not fill the gap. It deletes only the three names of the state it is given. It is only called when the shell erases the current run, and a run that is simply left behind never reaches it.

The fix is to make the pool belong to the run being played. I add a sweep at the end of Autosave. It lists the storage and deletes every file that the listing would call an autosave, unless it is one of the generations this run keeps. In the seed 256 example, the day turn now leaves exactly one autosave, auto-0000000000000100-1.json. The three ff files go, and their cached summaries go with them because the sweep calls Delete, which already forgets the summary.

I considered an alternative: keep the last few runs' autosave sets and trim the oldest, like the manual pool's limit of twenty. That would leave the documented three-generation pool false in a new way. It would also still let Continue open a run the player walked away from. Manual saves are already the way to keep a run. Saying so in the class comment is cleaner than a second limit with its own bookkeeping.

Deciding what counts as an autosave matters, because the sweep deletes things. Describe already decides which files the SYSTEM app shows as autosaves. The rule is the .json extension, the auto- prefix, and digits after the last dash that parse with NumberStyles.None. I move that test into one static helper that returns the generation. Describe uses it in place of its inline condition, and the sweep uses the same helper. Its behaviour in Describe is unchanged. The extension check it repeats is already true by the time Describe calls it, and the manual branch is tried first as before. The sweep then deletes exactly the autosaves the SYSTEM app shows, and nothing it does not show. "auto-foo.json" has no parseable generation and is neither listed nor deleted. "auto-foo-2.json" is listed today as an autosave of generation 2, so it is swept. Manual files start with manual-, even one the player named "auto-x", so they never match. Non-JSON files never match either.

For the keep rule I compare whole file names rather than parsing the seed back out of the stem. The kept set is AutoFile(state, g) for g from 1 up to the number of generations the run keeps, compared with OrdinalIgnoreCase, the same comparer the summary cache uses. An upper-cased copy of the current run's name is kept rather than deleted. A name like auto-…-01.json parses as generation 1, but it is not a name this run writes, so it is swept. The run keeps AutoGenerations generations, except in Ironman, where it keeps only the first. That matches what Autosave writes: Ironman skips the rotation and rewrites generation 1 in place. I put this rule in one private helper so the sweep and the new query cannot drift apart.

Order inside Autosave matters. The sweep runs after the new generation 1 is written and after the cache loop. If the storage write throws, the method never reaches the sweep, so a failed save deletes nothing. The storage list is also turned into an array before anything is deleted, so Delete never runs while the listing is still being walked. The early return for a run with an Outcome other than None stays in front of everything. A finished run writes nothing and now also deletes nothing. Erasing it remains EraseRun's job. EraseRun's comment, that it deletes all three names even for Ironman, remains true.

The sweep deletes without asking, so the shell needs a way to warn first. I add a public query that returns the summaries the next day turn would clear, newest first, taken from List. It filters to SaveKind.Auto entries whose file is not in the kept set. The set is the same as the sweep's, because List only holds what Describe recognised, and Describe now recognises autosaves through the same helper. For a finished run the query returns an empty array, which matches the early return in Autosave. The SYSTEM app can use it, for example, to mark older runs' autosaves in the LOAD picker. Nothing in the existing callers has to change. GameRoot's Save, EraseSave and Load calls keep their signatures. Its legacy migration check counts List() before any sweep could have happened.

Callers will notice one change, and it is the one asked for. After a day turn, List, Latest and the LOAD picker contain only the current run's autosaves plus the manual saves. Continue therefore always leads back into the run last played. Loading a manual save from an older run and playing one day makes that run the owner of the pool, and the previous run's autosaves are cleared at that point.

The class comment gets a sentence saying the pool belongs to the run being played and that a manual save keeps a run. Autosave's summary gets a paragraph on the sweep, and the sweep's own comments say why it runs last. The comment on AutoGenerations now describes the real behaviour, so it stays as it is.

A test should pin down several things. Autosaving seed 255 three times and then seed 256 once leaves only auto-0000000000000100-1.json among the autosaves. Manual saves and non-JSON files in the same storage survive. A run with an outcome set neither writes nor deletes. A storage whose write throws loses no existing autosave. In Ironman only generation 1 of the current seed remains. The query run just before Autosave returns exactly the files that Autosave then deletes.

@@ -8,7 +8,11 @@
 ///
 /// <para>There are three autosave generations and that is all. A new one is written
 /// at every day turn and the older ones rotate down; in Ironman only the newest
-/// exists and it is rewritten in place.</para>
+/// exists and it is rewritten in place. The pool belongs to the run being played:
+/// the same day turn clears every autosave another run left behind, and any
+/// generation the run itself does not keep, so Continue always leads back into that
+/// run and abandoned runs do not pile up in the storage. A run worth keeping is
+/// kept with a manual save.</para>
 ///
 /// <para>A manual save is a name the player gave it, with the name the run was
 /// working under as the suggestion ("KEEPER 5"): letters, digits, space, dash and
@@ -81,6 +85,26 @@
     /// <summary>The save Continue loads: the first readable one in <see cref="List"/>'s order.</summary>
     public SaveSummary? Latest() => List().FirstOrDefault(s => s.Readable);
 
+    /// <summary>
+    /// The autosaves the run's next day turn will delete: every one left by another
+    /// run, and any generation this run does not keep. Newest first, in
+    /// <see cref="List"/>'s order, so the SYSTEM app can show what goes before it goes.
+    /// </summary>
+    public IReadOnlyList<SaveSummary> ClearedByNextAutosave(GameState state)
+    {
+        if (state.Outcome != GameOutcome.None)
+        {
+            // A run that is no longer being played writes no autosave, so its day turn
+            // clears nothing either.
+            return Array.Empty<SaveSummary>();
+        }
+
+        // List only holds what Describe recognised, and Describe recognises autosaves
+        // with the same test the sweep uses, so this is exactly what the sweep deletes.
+        HashSet<string> kept = KeptAutoFiles(state);
+        return List().Where(s => s.Kind == SaveKind.Auto && !kept.Contains(s.File)).ToArray();
+    }
+
     // ------------------------------------------------------------- writing -
 
     /// <summary>
@@ -88,7 +112,10 @@
     ///
     /// <para>An ironman run writes <i>only</i> the newest generation — there is nothing
     /// to roll back to — and rewrites it in place. A run that is no longer being
-    /// played writes nothing.</para>
+    /// played writes nothing and deletes nothing.</para>
+    ///
+    /// <para>Once the newest generation is written, every other autosave in the storage
+    /// is deleted: all of another run's, and any generation this run does not keep.</para>
     /// </summary>
     public void Autosave(GameState state)
     {
@@ -123,6 +150,48 @@
         {
             _summaries.Remove(AutoFile(state, generation));
         }
+
+        // The sweep comes last: if the write above throws, nothing has been deleted and
+        // the previous autosaves are still there to Continue from.
+        SweepAutosaves(state);
+    }
+
+    /// <summary>
+    /// Deletes every autosave that is not one of the generations the run keeps: all of
+    /// them for any other run, and in Ironman everything but the first generation.
+    /// </summary>
+    private void SweepAutosaves(GameState state)
+    {
+        HashSet<string> kept = KeptAutoFiles(state);
+
+        // The listing is taken whole before anything is deleted, so the storage is never
+        // walked while it changes.
+        string[] stale = _storage.List()
+            .Select(f => f.Name)
+            .Where(name => TryParseAutoFile(name, out _) && !kept.Contains(name))
+            .ToArray();
+
+        foreach (string file in stale)
+        {
+            // Delete also forgets the cached summary, so the next listing does not show it.
+            Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// The autosave file names the run keeps: every generation normally, only the first
+    /// in Ironman, which never rotates. Compared like the summary cache, ignoring case.
+    /// </summary>
+    private static HashSet<string> KeptAutoFiles(GameState state)
+    {
+        int generations = state.Difficulty == Difficulty.Ironman ? 1 : AutoGenerations;
+        var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int generation = 1; generation <= generations; generation++)
+        {
+            files.Add(AutoFile(state, generation));
+        }
+
+        return files;
     }
 
     /// <summary>
@@ -247,6 +316,24 @@
     private static string AutoFile(GameState state, int generation) =>
         AutoPrefix + state.Seed.ToString("x16", CultureInfo.InvariantCulture) + "-" + generation.ToString(CultureInfo.InvariantCulture) + Extension;
 
+    /// <summary>
+    /// Whether a file name is an autosave, and its generation: JSON, the autosave
+    /// prefix, and digits after the last dash. Listing and sweeping share this test, so
+    /// the sweep deletes exactly what the SYSTEM app shows as an autosave.
+    /// </summary>
+    private static bool TryParseAutoFile(string name, out int generation)
+    {
+        generation = 0;
+        if (!name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string stem = name[..^Extension.Length];
+        return stem.StartsWith(AutoPrefix, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(stem[(stem.LastIndexOf('-') + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out generation);
+    }
+
     /// <summary>A save's name fields, best-effort: an unreadable file is still listed.</summary>
     private SaveSummary? Describe(SaveFile file)
     {
@@ -261,7 +348,7 @@
         {
             summary = new SaveSummary { File = file.Name, Kind = SaveKind.Manual, Name = stem[ManualPrefix.Length..], Modified = file.Modified };
         }
-        else if (stem.StartsWith(AutoPrefix, StringComparison.OrdinalIgnoreCase) && int.TryParse(stem[(stem.LastIndexOf('-') + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int generation))
+        else if (TryParseAutoFile(file.Name, out int generation))
         {
             summary = new SaveSummary { File = file.Name, Kind = SaveKind.Auto, Generation = generation, Modified = file.Modified };
         }
